The sync service runner registers a fixed set of RPC procedures: order placement when an adapter is loaded, raw SQL, and the diagnostics calls. A host service that needs its own ERP-specific procedures on the same WAMP session has no way to add them. Its only options are a second connection or forking the runner. Hosts should be able to hand extra procedures to the runner and have them registered alongside the built-in ones. A name clash with a built-in procedure should be reported clearly before the session starts. Existing hosts that pass nothing extra must behave exactly as today.

Today `RunAsync` builds the handlers and fills a local `List<IWampRpcOperation>`. It adds `eu.lordanex.place_order` only when both `adapter` and `adapterConfiguration` are present, then always adds `eu.lordanex.sql_raw` and the four `eu.lordanex.sync.*` diagnostics procedures. It passes that list to `WampServiceClient`. The list is closed: nothing from the caller reaches it, so the set of procedures on the session is fixed by this one method.

That is a real limit for the hosts. The runner sits in a shared library, and the Optima service calls it with options, adapter, configuration, adapter info and a cancellation token. Any host that wants to expose, for example, an ERP-specific lookup would have to open a second WAMP connection with its own reconnect handling. It could also copy this method, and then it drifts from the shared one. The natural seam is the operation list the runner already builds.

I considered making the runner return or expose its operation list so the host could build the client itself. That would push `WampServiceClient` construction and the reconnect delay handling out to every host, which is exactly what the runner exists to hide. I also considered a callback that receives the list and mutates it. But that lets a host remove or reorder built-in procedures, and it gives no point at which to check for collisions. A plain sequence of extra operations is simpler, and the runner stays in charge of the built-in set.

The change therefore adds a second `RunAsync` overload that takes an `IEnumerable<IWampRpcOperation>` of additional operations before the cancellation token. The existing five-parameter signature stays. It becomes a thin, non-async method that forwards to the new overload with `Array.Empty<IWampRpcOperation>()`. The Optima call passes five arguments ending in a `CancellationToken`, so it still binds to the original overload and gets the same procedures in the same order. The class summary and the doc comments need updating to describe both entry points.

The extra operations are appended after the built-in ones by a small private helper. It first collects the `Procedure` name of every built-in operation into a `HashSet<string>` with `StringComparer.Ordinal`, because WAMP URIs are case-sensitive. It then walks the additional operations. A name already in the set raises an `ArgumentException` that names the clashing procedure and the `additionalOperations` parameter. Otherwise the operation is added to both the set and the list. Failing here, before `client.RunAsync` is awaited, is better than letting the router reject a duplicate registration later in a reconnect loop, where the error would probably be harder to trace. The same set also catches two additional operations that share a name.

There are some edge cases. A null sequence is treated as no extras, so a host that builds the sequence conditionally does not need to substitute an empty one. Null entries inside the sequence are skipped rather than handed to the client. The conditional `place_order` registration interacts with the duplicate check in a useful way. When the adapter or its configuration failed to load, the built-in `eu.lordanex.place_order` is absent, so a host may supply its own fallback operation under that name and it registers. When the adapter is present, the same supplied operation collides and is rejected.

Two examples show the behaviour. A host passes one extra operation whose `Procedure` is `eu.lordanex.sync.get_info`. Today that is impossible to express at all. With the new overload, the helper finds the name already in the set and throws `ArgumentException` with the message "The procedure 'eu.lordanex.sync.get_info' is already registered by the sync service.", and no client is created. A host passes `eu.lordanex.optima.get_stock` while the adapter is loaded. The list then holds `place_order`, `sql_raw`, the four diagnostics procedures and finally `get_stock`, seven operations in that order, all handed to `WampServiceClient`.

Nothing else in the method moves. The SQL and diagnostics handlers are constructed as before. The `WampServiceClient` still receives `options.WampServerUrl`, `options.Portal` and the reconnect delay built from `options.ReconnectDelaySeconds`, and the awaited call keeps `ConfigureAwait(false)`. The handlers are created before the duplicate check runs. That is harmless, since they hold only configuration values at this point and the exception propagates before any connection is opened.

Tests should cover several cases. The original overload should register exactly the same procedures as before, with and without an adapter. Extra operations should appear after the built-in ones. A clash with a built-in name should throw before connecting, and so should a clash between two extras. A null sequence and null entries should be tolerated. A custom `eu.lordanex.place_order` should be accepted only when the adapter is missing. Because the check runs before `WampServiceClient` is constructed, the clash cases can be asserted on the exception alone, without a live router.

@@ -12,7 +12,7 @@
     using WampSharp.V2.Rpc;
 
     /// <summary>
-    /// Connects the service RPC operations to the WAMP client.
+    /// Connects the service RPC operations, and any host-specific operations, to the WAMP client.
     /// </summary>
     public static class SyncServiceRunner
     {
@@ -34,11 +34,52 @@
         /// <param name="cancellationToken">
         /// The cancellation token.
         /// </param>
+        public static Task RunAsync(
+            SyncServiceOptions options,
+            IErpOrderAdapter adapter,
+            ErpAdapterConfiguration adapterConfiguration,
+            ErpAdapterInfo adapterInfo,
+            CancellationToken cancellationToken)
+        {
+            return RunAsync(
+                options,
+                adapter,
+                adapterConfiguration,
+                adapterInfo,
+                Array.Empty<IWampRpcOperation>(),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs the WAMP client, registers the service RPC operations followed by host-specific operations, and keeps the session alive until cancellation or error.
+        /// </summary>
+        /// <param name="options">
+        /// Binding connection options to use when initializing connection
+        /// </param>
+        /// <param name="adapter">
+        /// The adapter instance connected to the ERP system or null when adapter loading failed.
+        /// </param>
+        /// <param name="adapterConfiguration">
+        /// The adapter configuration or null when adapter configuration failed.
+        /// </param>
+        /// <param name="adapterInfo">
+        /// The adapter information.
+        /// </param>
+        /// <param name="additionalOperations">
+        /// Host-specific RPC operations registered after the built-in ones, or null when there are none.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// The cancellation token.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Thrown when an additional operation uses a procedure name that is already registered.
+        /// </exception>
         public static async Task RunAsync(
             SyncServiceOptions options,
             IErpOrderAdapter adapter,
             ErpAdapterConfiguration adapterConfiguration,
             ErpAdapterInfo adapterInfo,
+            IEnumerable<IWampRpcOperation> additionalOperations,
             CancellationToken cancellationToken)
         {
             var sqlHandler = new SqlRawHandler(options.SqlConnectionString, options.SqlCommandTimeoutSeconds);
@@ -63,6 +104,7 @@
             operations.Add(new DelegateRpcOperation("eu.lordanex.sync.get_info", diagnosticsHandler.GetInfoAsync));
             operations.Add(new DelegateRpcOperation("eu.lordanex.sync.get_log", diagnosticsHandler.GetLogAsync));
             operations.Add(new DelegateRpcOperation("eu.lordanex.sync.get_error_log", diagnosticsHandler.GetErrorLogAsync));
+            AddAdditionalOperations(operations, additionalOperations);
             var client = new WampServiceClient(
                 options.WampServerUrl,
                 options.Portal,
@@ -71,5 +113,41 @@
 
             await client.RunAsync(cancellationToken).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Appends host-specific operations to the built-in ones, rejecting procedure names that would collide.
+        /// </summary>
+        private static void AddAdditionalOperations(
+            List<IWampRpcOperation> operations,
+            IEnumerable<IWampRpcOperation> additionalOperations)
+        {
+            if (additionalOperations is null)
+            {
+                return;
+            }
+
+            var procedures = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var operation in operations)
+            {
+                procedures.Add(operation.Procedure);
+            }
+
+            foreach (var operation in additionalOperations)
+            {
+                if (operation is null)
+                {
+                    continue;
+                }
+
+                if (!procedures.Add(operation.Procedure))
+                {
+                    throw new ArgumentException(
+                        $"The procedure '{operation.Procedure}' is already registered by the sync service.",
+                        nameof(additionalOperations));
+                }
+
+                operations.Add(operation);
+            }
+        }
     }
 }
